The internal consistency checks for three-dimensional NVH signals fail without any explanation. When a recording has too few submatrices, a missing axis link, no RPM column on z, or no unit or quantity for a dimension, the developer gets an assertion failure that supplies no text about what is wrong. Every one of these checks should state in plain English what is missing and, where it is known, which signal, submatrix positions or dimension are concerned. The missing links of the value submatrix should be reported separately for x and z. Release builds and returned values must stay as they are.

The checks in this class are all Debug.Assert calls with only a condition. When one fails, the default listener can show a stack, but these calls supply no words of their own. Somebody opening a damaged recording in a debug build has to go to the source, work out what the condition means for the ODS layout, and then inspect variables to learn which signal was involved. The information is at hand at the moment of failure; it is just not passed on.

The lookup of the three submatrices gains most. It computes nXIndex as signalIndex times 3 and requires it to be at most nCount - 3. Take signal index 2 in a recording with 8 submatrices: nXIndex is 6, the limit is 5, and the check fails today with no message. With the new text the same failure reads "Signal 2 needs submatrix indexes 6 to 8 (zero-based), but the recording has only 8 submatrices." I spell out zero-based because "6 to 8" beside "only 8" would otherwise look like a contradiction. With 9 submatrices the limit is 6, the check passes, and nothing is shown either before or after.

The link checks follow the same pattern and name the signal index. The one for the value submatrix currently joins two conditions with &&, so a failure does not tell whether the link to x or the link to z is absent. I give each its own check and text. The consequence is that a submatrix lacking both links now raises two failures rather than one if the developer chooses to continue, which is right, since those are two separate defects in the data. It also means ZAxisForYAxis is read even when the x link is null; that is a read on the same object the first check already used, so it should be harmless.

For the z axis, the step and range code both test the number of local columns before indexing. The texts say which column is missing and what could not be read because of it. For example, an RPM request on a non-3D signal whose z submatrix has one column fails the "> 1" check; today it is silent about the reason, and afterwards it says that local column 1, the RPM column, is missing. Indexing with [1] still follows directly, so whatever happens after the developer ignores the failure is unchanged. The last check in the range code gets its own wording, because it is reached only when no column was picked for the requested quantity and column 0 serves as the fallback.

I keep the z texts as fixed strings and do not put the signal index in them. The arguments of Debug.Assert are evaluated on every call in a debug build, even when the condition holds, and step and range are probably asked for often while drawing. There is also a question of truth: a signal made without an index probably carries a default one, and naming it would point to the wrong signal. In the submatrix lookup the index is the very value being used, so it belongs there.

The unit and quantity lookups take a dimension, so their texts include it: a missing unit for dimension 2 reads "No unit is defined for dimension 2." In the quantity name lookup there are three links in a chain, local column, measurement quantity and quantity, and each gets a distinct sentence so the broken link is obvious.

An alternative would be to throw exceptions carrying these texts. I reject it because it would alter release behaviour, where callers now meet whatever the following line does. Debug.Assert is conditional on the DEBUG symbol, so the calls together with their message expressions vanish from release builds. None of the expressions has a side effect: they only join strings with integers already in scope, and they dereference nothing that the check might just have found to be null.

A test could install a trace listener that collects failure messages, build a recording with 8 submatrices, create signal index 2, and pin down the sentence with 6, 8 and 8 in it. A second case should clear both links on a value submatrix and expect two messages, one for x and one for z. A well-formed recording should yield no messages, which guards against a condition being altered by accident.

@@ -240,12 +240,14 @@
             AoLocalColumn pLocal = null;
             if (zQtt == ZAxisQuantity.Rpm && !Properties.is3DSignal)
             {
-                Debug.Assert(submatrix_z.LocalColumns.Count > 1);
+                Debug.Assert(submatrix_z.LocalColumns.Count > 1,
+                    "The z submatrix has no RPM column (local column 1), so the RPM step cannot be read.");
                 pLocal = submatrix_z.LocalColumns[1];
             }
             else if (zQtt == ZAxisQuantity.Time || Properties.is3DSignal)
             {
-                Debug.Assert(submatrix_z.LocalColumns.Count > 0);
+                Debug.Assert(submatrix_z.LocalColumns.Count > 0,
+                    "The z submatrix has no local columns, so the z-axis step cannot be read.");
                 pLocal = submatrix_z.LocalColumns[0];
             }
             if (pLocal != null)
@@ -320,17 +322,20 @@
             AoLocalColumn timeCol = null;
             if (zQtt == ZAxisQuantity.Rpm && !Properties.is3DSignal)
             {
-                Debug.Assert(submatrix_z.LocalColumns.Count > 1);
+                Debug.Assert(submatrix_z.LocalColumns.Count > 1,
+                    "The z submatrix has no RPM column (local column 1), so the RPM range cannot be read.");
                 timeCol = submatrix_z.LocalColumns[1];
             }
             else if (zQtt == ZAxisQuantity.Time || Properties.is3DSignal)
             {
-                Debug.Assert(submatrix_z.LocalColumns.Count > 0);
+                Debug.Assert(submatrix_z.LocalColumns.Count > 0,
+                    "The z submatrix has no local columns, so the z-axis range cannot be read.");
                 timeCol = submatrix_z.LocalColumns[0];
             }
             if (timeCol == null)
             {
-                Debug.Assert(submatrix_z.LocalColumns.Count > 0);
+                Debug.Assert(submatrix_z.LocalColumns.Count > 0,
+                    "No z column was selected for the requested quantity, and there is no local column 0 to fall back on.");
                 timeCol = submatrix_z.LocalColumns[0];
             }
             if (timeCol != null)
@@ -358,16 +363,24 @@
         protected void GetRelatedSubmatrices(out AoSubmatrix subx, out AoSubmatrix suby, out AoSubmatrix subz)
         {
             ODSRecording pRecording = this.Recording as ODSRecording;
-            Debug.Assert(pRecording != null);
+            Debug.Assert(pRecording != null,
+                "A 3D NVH signal can only look up its submatrices in an ODS recording.");
             int nXIndex = (int) signalIndex * 3;
             int nCount = pRecording.odsInstance.Submatrices.Count;
-            Debug.Assert(nXIndex <= nCount - 3);
+            Debug.Assert(nXIndex <= nCount - 3,
+                "Signal " + signalIndex + " needs submatrix indexes " + nXIndex + " to " + (nXIndex + 2) +
+                " (zero-based), but the recording has only " + nCount + " submatrices.");
             subx = pRecording.odsInstance.Submatrices[nXIndex++];
-            Debug.Assert((subx as NVHSubmatrix).YAxisForXAxis != null);
+            Debug.Assert((subx as NVHSubmatrix).YAxisForXAxis != null,
+                "Signal " + signalIndex + ": the x submatrix has no link to its y submatrix.");
             suby = pRecording.odsInstance.Submatrices[nXIndex++];
-            Debug.Assert((suby as NVHSubmatrix).XAXisForYAxis != null && (suby as NVHSubmatrix).ZAxisForYAxis != null);
+            Debug.Assert((suby as NVHSubmatrix).XAXisForYAxis != null,
+                "Signal " + signalIndex + ": the y submatrix has no link to its x submatrix.");
+            Debug.Assert((suby as NVHSubmatrix).ZAxisForYAxis != null,
+                "Signal " + signalIndex + ": the y submatrix has no link to its z submatrix.");
             subz = pRecording.odsInstance.Submatrices[nXIndex++];
-            Debug.Assert((subz as NVHSubmatrix).YAxisForZAxis != null);
+            Debug.Assert((subz as NVHSubmatrix).YAxisForZAxis != null,
+                "Signal " + signalIndex + ": the z submatrix has no link to its y submatrix.");
         }
 
         // 初始化信号
@@ -447,7 +460,8 @@
             AoUnit unit = GetODSUnit(dimension);
             // The unit must exist; the display name comes from GetDisplayUnit, which may convert
             // the stored name per dimension.
-            Debug.Assert(unit != null);
+            Debug.Assert(unit != null,
+                "No unit is defined for dimension " + dimension + ".");
             return GetDisplayUnit(unit.Name, dimension);
         }
 
@@ -459,11 +473,14 @@
         public override string GetQuantityName(int dimension)
         {
             AoLocalColumn pLocalCol = GetSpecialLocalColumn(dimension);
-            Debug.Assert(pLocalCol != null);
+            Debug.Assert(pLocalCol != null,
+                "There is no local column for dimension " + dimension + ".");
             AoMeasurementQuantity mq = pLocalCol.MeasurementQuantity;
-            Debug.Assert(mq != null);
+            Debug.Assert(mq != null,
+                "The local column for dimension " + dimension + " has no measurement quantity.");
             AoQuantity quantity = mq.Quantity;
-            Debug.Assert(quantity != null);
+            Debug.Assert(quantity != null,
+                "The measurement quantity for dimension " + dimension + " has no quantity.");
             return quantity.Name;
         }
 
